A simple trigger can only describe one run. Once its start time has passed, asking for the next fire time always gives the null date, so a plain "every ten minutes from nine o'clock" job has to be written as a cron trigger or re-created after each run.

Let a simple trigger optionally repeat at a fixed interval counted from its start time, either for a chosen number of repeats or until its end time, with a run exactly on the end time allowed. Asking from the moment of one run must give the following run. Triggers that do not ask for repetition must behave exactly as they do now.

GetFireTimeAfter knows one moment only, the start time. Its single test is afterTime > startTime, and when that holds the answer is NULL_DATETIME. For any later time there is nothing else to return, because the class holds no notion of a period. The end time plays no part in the calculation either, which is harmless for a single run but matters as soon as there are several.

I want the period on the trigger itself, as a TimeSpan that defaults to zero, with zero or less meaning one run. Beside it goes a count of further runs, where a negative value, the default, means that only the end time stops the series. Counting the runs after the first keeps the two settings independent: a count of zero is still one run, and a count without an interval changes nothing.

The delicate point is equality. Today an afterTime exactly on the start time returns the start time, and the documented 09:00 example says so. The next run is derived from PrevFireTime, so if a repeating trigger kept that rule, a previous run at 09:00 would yield 09:00 again and the series would never advance. For repeating triggers the answer therefore has to be strictly later than afterTime once the start is reached. For the others the inclusive rule stays, since something may rely on it.

Take a start of 09:00, an interval of one hour and an end of 12:00. Under the present lines 09:00 gives 09:00 and 10:30 gives NULL_DATETIME. Under the new ones 09:00 gives 10:00. For 10:30, ninety minutes have elapsed, thirty of them since the last slot, so the wait is thirty minutes and the answer is 11:00. From 11:30 the result is 12:00, exactly on the end and still allowed; from 12:00 the wait of an hour exceeds the zero time left, so the answer is NULL_DATETIME. With a count of one, 10:30 would be asking for repeat number two, and that also gives NULL_DATETIME.

The obvious alternative is to add the interval to the time passed in. That drifts: a run recorded three seconds late would push every later run by three seconds. Working from the remainder since the start time keeps runs on the original grid. A loop stepping from the start would do so too, but a short interval and an old start time would make it needlessly long, whereas the division is constant work.

Overflow needs some care, because a very large interval added to a date can leave the DateTime range and throw. I compare the wait with the time left before the end first, and only build the date once it is known to fit. An afterTime already past the end makes the time left negative, so the same comparison rejects it. I build the result from the start time rather than from afterTime, so it keeps the start time's Kind.

The repeat number comes from the position in the schedule, not from a tally of executions. Slots that pass while the scheduler is down therefore use up the count. That suits a method that only answers questions about times and keeps no state, and the alternative would need someone to maintain a counter. A repeating trigger also needs a real start time, since everything is measured from it.

TriggerFactory constructs these objects, and it knows nothing of the new settings, so triggers it builds keep their single run until something sets an interval. Whether it assigns an end time that makes sense for a series still has to be checked before it is taught to pass one. Tests should pin the inclusive answer at the start time without an interval, the strict answer with one, a time between two slots, the exact end time, and the last permitted repeat against the one after it. A huge interval returning NULL_DATETIME instead of throwing deserves a case as well.

@@ -1,6 +1,7 @@
 /*
- * Trigger keyed to a single start time: GetFireTimeAfter yields StartTime while the given time is
- * not after it, and NULL_DATETIME afterwards. CompareTo orders triggers by NextFireTime.
+ * Trigger keyed to a start time: GetFireTimeAfter yields StartTime while the given time is not
+ * after it, and NULL_DATETIME afterwards. With a RepeatInterval it goes on firing at that interval
+ * until RepeatCount or EndTime is reached. CompareTo orders triggers by NextFireTime.
  * GetNextFireTimeByMisFireInstruction derives the next run from PrevFireTime.
  */
 using System;
@@ -23,6 +24,8 @@
         /// null list.
         /// </summary>
         private List<TriggerDependency> trigDepList = null;
+        private TimeSpan repeatInterval = TimeSpan.Zero;
+        private int repeatCount = -1;
         private int misfireInstruction = 0;
         private DateTime prevFireTime = SchedConst.NULL_DATETIME;
         private DateTime nextFireTime = SchedConst.NULL_DATETIME;
@@ -65,6 +68,25 @@
 		    set { trigDepList = value;}
 	    }
 
+	    /// <summary>
+	    /// Time between runs, counted from StartTime. Zero or less means a single run.
+	    /// </summary>
+	    public TimeSpan RepeatInterval
+	    {
+		    get { return repeatInterval;}
+		    set { repeatInterval = value;}
+	    }
+
+	    /// <summary>
+	    /// Number of runs after the one at StartTime; negative means repeat until EndTime.
+	    /// Has no effect without a RepeatInterval.
+	    /// </summary>
+	    public int RepeatCount
+	    {
+		    get { return repeatCount;}
+		    set { repeatCount = value;}
+	    }
+
 	    public int MisfireInstruction
 	    {
 		    get { return misfireInstruction;}
@@ -73,10 +95,15 @@
 	
 	    /// <summary>
 	    /// Example: with StartTime 09:00, an afterTime of 08:00 or exactly 09:00 returns 09:00,
-	    /// while 09:01 returns NULL_DATETIME.
+	    /// while 09:01 returns NULL_DATETIME. With a RepeatInterval of one hour, 08:00 returns
+	    /// 09:00, while exactly 09:00 and 09:01 both return 10:00.
 	    /// </summary>
 	    public DateTime GetFireTimeAfter(DateTime afterTime)
 	    {
+		    if (repeatInterval > TimeSpan.Zero && afterTime >= startTime)
+		    {
+			    return GetRepeatTimeAfter(afterTime);
+		    }
 		    DateTime d = SchedConst.NULL_DATETIME;
 		    if (afterTime > startTime)
 		    {
@@ -90,6 +117,22 @@
 		    return d;
 	    }
 	
+	    /// <summary>
+	    /// First repeat strictly after afterTime, which must not be before StartTime.
+	    /// </summary>
+	    private DateTime GetRepeatTimeAfter(DateTime afterTime)
+	    {
+		    long elapsed = (afterTime - startTime).Ticks;
+		    long repeatNumber = elapsed / repeatInterval.Ticks + 1;
+		    long wait = repeatInterval.Ticks - elapsed % repeatInterval.Ticks;
+		    // Check against EndTime before adding, so that a huge interval cannot overflow.
+		    if ((repeatCount >= 0 && repeatNumber > repeatCount) || wait > (endTime - afterTime).Ticks)
+		    {
+			    return SchedConst.NULL_DATETIME;
+		    }
+		    return startTime.AddTicks(elapsed + wait);
+	    }
+
 	    public DateTime PrevFireTime
 	    {
 		    get { return prevFireTime;}
